In the bounding box window, clicking Show Bounding Box with a selection that holds anything other than a graphic throws an invalid cast. Graphics earlier in the selection already have their red rectangles by then, and later ones get none. Every selected graphic should get its rectangle whatever else is selected, and the user should be told in a message how many selected objects got none because they are not graphics.

The click handler walks `appState.SelMgr.Selection`, which is an array of `KObject`, and casts each element straight to `KGraphic`. The summary comment above the handler admits that any other `KObject` throws at that cast. Because the cast sits inside the same loop that calls `AddChild`, the failure is also order dependent: whatever comes before the offending object is already on the drawing node, and whatever comes after is never reached.

Take a selection of graphic, non-graphic, graphic. Today the first object gets its rectangle, the second raises an `InvalidCastException` out of the handler, and the third is never measured. With the new loop, the first and third both get rectangles, and one message then reports 1 of 3. With a single non-graphic selected, today's click only throws; afterwards nothing is drawn and the message reports 1 of 1.

I replace the hard cast with `as` and skip the object when the result is null. Catching the exception around the loop would stop the crash but keep the lost rectangles, and catching it inside the loop would use an exception for something a type test answers directly. Refusing the whole click when the selection is mixed would be consistent too, but it punishes the user for one stray object when the graphics can be measured perfectly well. Asking a plain `KObject` for its bounds is not something I can rely on, since the handler only ever calls `MaxBounds` on a `KGraphic`.

Skipping silently would swap a loud failure for a puzzling one: a click on a selection without graphics would appear to do nothing. So I count the skipped objects and show one message box after the loop, owned by this form and titled with its own text. Placing it after the loop matters, because the dialog is modal and should not hold up the remaining rectangles, and because one summary is better than a dialog per object. An empty selection leaves the count at zero, so that click stays as quiet as it is now, and so does a selection made only of graphics. A null element, if the selection manager ever returned one, would now be counted as skipped too, where today it passes the cast and fails at `MaxBounds`; I think that is acceptable.

The interval calculation, the arguments to `MaxBounds`, and the transparent brush and red pen are untouched, and rectangles still accumulate across clicks. The summary comment has to change with the code, since its sentence about throwing becomes false. The form is opened elsewhere with the app state and `Show()`, and neither is affected. A test should pin down the mixed selection with the non-graphic in the middle, checking that two children are added to the drawing node; a selection of graphics only should add one child each and raise no message. The message box makes the mixed case awkward to automate, so that one is probably a manual check.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Each click adds new rectangles as children of the drawing node, next to any rectangles
-        /// added by earlier clicks. Every selected object is cast to KGraphic, so a selection
-        /// holding any other KObject throws at that cast.
+        /// added by earlier clicks. Only a selected KGraphic gets a rectangle. Any other KObject
+        /// in the selection is skipped, and one message after the loop tells the user how many
+        /// were skipped.
         /// </summary>
         private void bt_show_Click(object sender, System.EventArgs e)
         {
@@ -148,14 +149,31 @@
             KInterval timeInterval = appState.Model.GetInterval().Intersect(new KInterval(tt0, tt1));
 
             ALDEREN.KSketch.Model.KObject[] selections = appState.SelMgr.Selection;
+            int skipped = 0;
             foreach (KObject o in selections)
             {
-                ALDEREN.KSketch.Model.KGraphic graphic = (ALDEREN.KSketch.Model.KGraphic)o;
+                ALDEREN.KSketch.Model.KGraphic graphic = o as ALDEREN.KSketch.Model.KGraphic;
+                if (graphic == null)
+                {
+                    // Keep going, so that the graphics after this object still get a rectangle.
+                    skipped++;
+                    continue;
+                }
+
                 RectangleF maxBounds = graphic.MaxBounds(timeInterval, 0);
                 PPath bb = PPath.CreateRectangle(maxBounds.X, maxBounds.Y, maxBounds.Width, maxBounds.Height);
                 bb.Brush = Brushes.Transparent;
                 bb.Pen = Pens.Red;
                 appState.Canvas.DrawingNode.AddChild(bb);
+            }
+
+            // Reported once, after all rectangles are in place, because the message box is modal.
+            if (skipped > 0)
+            {
+                MessageBox.Show(this,
+                    "Selected objects without a bounding box, because they are not graphics: "
+                    + skipped + " of " + selections.Length,
+                    this.Text);
             }
         }
 
